The `Play` coroutine for `Animation` writes the same steps twice. Its real-time and scaled-time paths each look up the clip's state, start the clip and invoke `onComplete` behind the same check, so a change to how a clip starts or finishes has to be made in two places. The real-time path also declares more timing variables than it needs, well before they are used. Please simplify the coroutine so shared steps appear once and the time tracking is easy to follow. Playback, looping, yields and the moment `onComplete` fires must stay as they are.

`Play` has two ways to wait for a clip. With `useTimeScale` false it samples the clip by hand from `Time.realtimeSinceStartup`; otherwise it starts the clip and waits with `WaitForSeconds`. Only the waiting really differs. Yet both branches call `animation.Play(clipName)`, both index `animation[clipName]`, and both end with the same test of `onComplete` followed by the call. The cause is simply that each branch is written as a complete routine, when it only needs to be the middle part of one.

I want the method to read as start, wait, finish. The state lookup and the `Play` call move above the branch, and the `onComplete` call moves below it. The real-time branch already looks the state up before calling `Play`, so I keep that order. For the scaled branch this means the lookup now precedes `Play`, but the length is still read afterwards, when the `WaitForSeconds` is built. A clip name that has no state still fails after `Play`, when a member of the null state is read, on either path.

The clock in the real-time branch is the other awkward part. Five variables are declared up front, three of them with zeros that are overwritten before anyone reads them, and `deltaTime` exists only to be added to `_progressTime` a few lines later. I keep the accumulation itself, because it is what drives the pose, but declare `_timeAtLastFrame` with its real starting value, make `_timeAtCurrentFrame` local to the loop body and add the difference directly. Measuring from a single start time would need even fewer variables, but it would replace a running sum with one subtraction and could round differently right at the clip's end. That is a small risk with no need behind it.

The end-of-clip check can shrink too. Today it sets `isPlaying` to false for a non-looping clip and resets `_progressTime` for a looping one. I can assign `isPlaying` straight from the comparison with `WrapMode.Loop` and reset the progress in both cases. For a non-looping clip that reset is harmless: the pose for the frame is already sampled, and the loop exits before the progress is read again. The comment there should say so, or the unconditional reset looks like a mistake.

Take a non-looping clip of length 1 with the clock at 10.0 after `Play` and passes at 10.25, 10.75 and 11.25. Under the present lines the progress is 0.25, 0.75 and 1.25, the normalized time takes the same values, and the third pass sets `isPlaying` to false. Under the new lines the three values and the exit are identical; only the leftover progress differs, 0 instead of 1.25, and nothing uses it. If the same clip loops, both versions set the progress to 0 at 11.25, and a pass at 11.5 gives 0.25.

The order of yields matters to anything that steps this enumerator. The last real-time pass still yields a `WaitForEndOfFrame`, then a null, and only then reaches `onComplete`. The scaled path still yields one `WaitForSeconds` and calls back on resuming. I considered pulling the real-time loop into its own iterator, but yielding a nested enumerator would change the sequence a caller receives, and an extension method has no `MonoBehaviour` of its own to start a coroutine on. Keeping one iterator with a shared start and finish avoids that.

The signature is unchanged, so callers need no attention. A null `onComplete` remains allowed, since the surviving call keeps its check. A looping clip on the real-time path still never arrives at that call, because `isPlaying` stays true for it.

A test should pin down that `onComplete` fires exactly once on each path for a non-looping clip, and that the real-time path finishes while `Time.timeScale` is 0. It should also check that a looping clip on that path runs well past its length without calling back, and that passing null for the callback completes quietly on both paths. Those cases cover every step that moves.

@@ -9,28 +9,22 @@
     /// </summary>
     public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale, System.Action onComplete)
     {
+        AnimationState _currState = animation[clipName];
+        animation.Play(clipName);
+
         // In this case, we do not want to rely on the Unity time system. Instead, we manually sample the the clip at the given time... The result is the same but
         // we get full control over how the animation is time sliced.
         if (!useTimeScale)
         {
-            AnimationState _currState = animation[clipName];
-
             bool isPlaying = true;
             float _progressTime = 0F;
-            float _timeAtLastFrame = 0F;
-            float _timeAtCurrentFrame = 0F;
-            float deltaTime = 0f;
-
-            animation.Play(clipName);
-            _timeAtLastFrame = Time.realtimeSinceStartup;
+            float _timeAtLastFrame = Time.realtimeSinceStartup;
 
             while (isPlaying)
             {
-                _timeAtCurrentFrame = Time.realtimeSinceStartup;
-                deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-
+                float _timeAtCurrentFrame = Time.realtimeSinceStartup;
+                _progressTime += _timeAtCurrentFrame - _timeAtLastFrame;
                 _timeAtLastFrame = _timeAtCurrentFrame;
-                _progressTime += deltaTime;
 
                 // Sampling by hand sets the pose explicitly each frame from the elapsed real time.
                 _currState.normalizedTime = _progressTime / _currState.length;
@@ -38,30 +32,25 @@
 
                 if (_progressTime >= _currState.length)
                 {
-                    // Looping clips never end here, so onComplete is only reached for non-looping
-                    // clips.
-                    if (_currState.wrapMode != WrapMode.Loop)
-                        isPlaying = false;
-                    else
-                        _progressTime = 0.0f;
+                    // Looping clips start over and never end here, so onComplete is only reached
+                    // for non-looping clips. The reset has no effect on those.
+                    isPlaying = _currState.wrapMode == WrapMode.Loop;
+                    _progressTime = 0.0f;
                 }
 
                 yield return new WaitForEndOfFrame();
             }
 
             yield return null;
-
-            if (onComplete != null)
-                onComplete();
         }
         // We can rely on the built in play system: Unity will use Time.timeScale to timeslice the animation
         else
         {
             // onComplete is called once the clip has played for its length in scaled time.
-            animation.Play(clipName);
-            yield return new WaitForSeconds(animation[clipName].length);
-            if (onComplete != null)
-                onComplete();
+            yield return new WaitForSeconds(_currState.length);
         }
+
+        if (onComplete != null)
+            onComplete();
     }
 }
